A text cell whose editor is not open can be copied from and pasted into, by keyboard or from its context menu, but it cannot be emptied either way. Users must open the editor just to clear a value or move it elsewhere. Add Cut and Delete to the context menu after the existing Copy and Paste entries, and make Ctrl+X cut. Both must respect disabled and read-only cells, pass through the same finish-edit check as a paste, and raise the cancellable ContextMenuItemClick event. A masked cell must not be cut, because its real value would be lost.

The clipboard support for a closed cell stops halfway. ProcessCmdKey recognises Ctrl+C and Ctrl+V while Controls.Count is 0, and SetMenuItem fills in exactly two entries, 복사 and 붙여넣기. Nothing in either place takes text out of the cell, so moving a value to another cell means copying it, pasting it, then going back and opening an editor to erase the first one.

The cause is simply that no command exists for it, because the route needed to commit an empty value is already there. Paste sets m_bPaste, stores its text in m_strPasteEdit and calls OnEnd with true, false, DirectionEnum.None and false. OnEnd then takes the stored text when there is no inner control. Clearing a cell is the same operation with an empty string as the stored text, so I want to build on that route.

The tempting shortcut is to assign an empty string to Text. I reject it because a paste is deliberately committed like a finished edit, so that finish-edit handlers can refuse it. An emptied cell is at least as likely to be refused as a pasted one, for instance where a value is mandatory. Going through OnEnd gives Cut and Delete the same check, and the previous text is recorded in m_strPrevEditText just as it is for a paste.

That makes the names m_bPaste and m_strPasteEdit misleading, since they would also carry an emptied value. Both are private, so I rename them to m_bPendingText and m_strPendingText and move the three statements that start the commit into CommitPendingText. Paste calls it with the clipboard text it has already prepared, and ClearText calls it with string.Empty. The arguments to OnEnd do not change, so a paste commits as it does now. The comments in OnEnd that speak only of a paste need to say what the pending text can now be.

Take a closed, writable cell holding "ABC" with no password character. Under the present lines Ctrl+X matches neither the Keys.C nor the Keys.V comparison, so neither command runs and the cell keeps "ABC". Under the new lines the Keys.X comparison matches, Cut calls Copy so that "ABC" goes to the clipboard, and then the empty string is committed. In OnEnd the previous text becomes "ABC" and the current text becomes FillToZeroFunc of the empty string. I expect that to stay empty rather than turn into a row of zeros, and a test with IsFillToZero on should confirm it.

The order inside Cut matters. The clipboard is shared between processes and Clipboard.SetText can throw when another program holds it open. With the copy first, such a failure leaves the cell untouched. Clearing first would risk losing the text altogether. The price is that when a finish-edit handler refuses the empty value, the text is already on the clipboard, which amounts to a plain copy and does no harm.

Masked cells need a rule of their own. Copying from one should yield only mask characters, so a cut would put a string such as "***" on the clipboard and then throw the real value away. Cut therefore does nothing when PasswordChar is set. Delete stays available there, because it makes no promise that the value can be pasted back.

CanClearText gathers the remaining conditions: the cell is enabled, not read-only, has no inner control and is not already empty. The emptiness test keeps a Delete on a blank cell from running the finish-edit handlers for nothing. The Controls.Count test is there because OnEnd prefers a live text box over pending text, so a Delete from the menu during editing would commit whatever is in the box instead of clearing it. Doing nothing is more honest than that.

For the keyboard I add only Ctrl+X, in the same form as its neighbours. Like Ctrl+V, it is consumed whenever no inner editor is open, even if the cell turns out to be read-only and nothing happens. I leave the plain Delete key alone, because the base class or the containing grid probably gives it a meaning already, and taking it over here could break that. The comment above the comparisons has to mention the third shortcut.

On the menu side, MS_Copy and MS_Paste each repeat the same steps: build a DzContextMenuEventArgs if there is a handler, raise the event, and act unless Cancel is set. Two more commands would make four copies of that. I put the decision into RaiseContextMenuItemClick, which returns true when there is no handler and otherwise the opposite of ev.Cancel. Copy and Paste keep their outcome in all three situations: no handler, a handler that allows the click, and a handler that cancels it.

The new entries go after the existing ones, although many programs show Cut first. Subscribers to ContextMenuItemClick may tell items apart by position, and keeping Copy at index 0 and Paste at index 1 leaves those assumptions intact. They will now also receive clicks for 잘라내기 and 삭제. A handler that assumes every click that is not a copy must be a paste would misjudge them, so subscribers are worth checking.

GetItemCount has to return 4, since its own comment says it must match what SetMenuItem fills in. The code that shows the menu probably sizes its array from that number. SetMenuItem is public, though, and an array of two items is valid today. With such an array, reading items[2] would throw, so after Paste the method returns early if the array is shorter than GetItemCount. Two items give the Copy and Paste menu as now, and four items give all four entries.

I considered greying out Cut and Delete when they cannot apply. That is only right if SetMenuItem runs every time the menu opens, which still has to be checked; if the menu is built once, the entries could stay disabled for good. Paste is not greyed on a read-only cell either, so checking at the moment of the click is both safe and consistent.

Tests should pin down a cut of "ABC" leaving the cell empty with "ABC" on the clipboard, and a finish-edit handler that refuses the empty value being respected for both Cut and Delete. Read-only, disabled and already empty cells must stay as they are, without the clipboard changing. A masked cell must survive Ctrl+X but be emptied by Delete. Cancelling in ContextMenuItemClick must stop each of the four commands, and SetMenuItem should be tried with arrays of two and four items. A paste into a closed cell should be repeated as well, because it now runs through the shared commit.

@@ -20,13 +20,13 @@
 		private bool m_bDClick;
 		private bool m_bFillZero;
 		private bool m_bUsePlusZeroInput;
-		private bool m_bPaste;
+		private bool m_bPendingText;
 
 		private DzContextMenuItemClickEventHandler m_contextMenuItemClick;
 
 		private string m_strInputChars = "";
 		private string m_strRejectChars = "'";
-		private string m_strPasteEdit = string.Empty;
+		private string m_strPendingText = string.Empty;
 
 		#endregion Fields 
 
@@ -53,29 +53,43 @@
 			base.OnDoubleClick(e);
 		}
 
+		// Tells the registered handlers about a menu click and returns whether the command may go
+		// on: true without handlers, otherwise true unless a handler cancelled it.
+		private bool RaiseContextMenuItemClick(object sender) {
+			if (m_contextMenuItemClick == null) {
+				return true;
+			}
+
+			DzContextMenuEventArgs ev = new DzContextMenuEventArgs((ToolStripMenuItem)sender);
+			m_contextMenuItemClick(this, ev);
+			return !ev.Cancel;
+		}
+
 		//Copy 버튼 Event
 		private void MS_Copy(object sender, EventArgs e) {
-			if (m_contextMenuItemClick != null) {
-				DzContextMenuEventArgs ev = new DzContextMenuEventArgs((ToolStripMenuItem)sender);
-				m_contextMenuItemClick(this, ev);
-				if (!ev.Cancel) { 
-				    Copy();
-				}
-			} else {
+			if (RaiseContextMenuItemClick(sender)) {
 				Copy();
 			}
 		}
 
 		//Paste 버튼 Event
 		private void MS_Paste(object sender, EventArgs e) {
-			if (m_contextMenuItemClick != null) {
-				DzContextMenuEventArgs ev = new DzContextMenuEventArgs((ToolStripMenuItem)sender);
-				m_contextMenuItemClick(this, ev);
-				if (!ev.Cancel) { 
-				    Paste();
-				}
-			} else {
+			if (RaiseContextMenuItemClick(sender)) {
 				Paste();
+			}
+		}
+
+		//Cut 버튼 Event
+		private void MS_Cut(object sender, EventArgs e) {
+			if (RaiseContextMenuItemClick(sender)) {
+				Cut();
+			}
+		}
+
+		//Delete 버튼 Event
+		private void MS_Delete(object sender, EventArgs e) {
+			if (RaiseContextMenuItemClick(sender)) {
+				ClearText();
 			}
 		}
 
@@ -92,8 +106,8 @@
 
 			string strCurText = m_strCurrentEditText;
 
-			// A live inner text box takes priority over a pending paste; the pasted text is only
-			// used when no editor control exists.
+			// A live inner text box takes priority over pending text from Paste, Cut or Delete;
+			// the pending text is only used when no editor control exists.
 			if (Controls.Count > 0) {
 				m_strPrevEditText = strCurText;
 				// Zero padding is applied to the committed value, so the handlers and the stored
@@ -101,12 +115,12 @@
 				m_strCurrentEditText = FillToZeroFunc(Controls[0].Text);
 
 				DetachControl();
-			} else if (m_bPaste) {
+			} else if (m_bPendingText) {
 				m_strPrevEditText = strCurText;
-				m_strCurrentEditText = FillToZeroFunc(m_strPasteEdit);
-				// The paste flag is cleared here so a later commit without an editor does not
-				// reuse stale pasted text.
-				m_bPaste = false;
+				m_strCurrentEditText = FillToZeroFunc(m_strPendingText);
+				// The pending flag is cleared here so a later commit without an editor does not
+				// reuse stale text.
+				m_bPendingText = false;
 			}
 		    this.m_bLostFocusByMouse = bLostFocusByMouse;
 
@@ -285,10 +299,13 @@
 		/// <returns></returns>
 		protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
 			if (ControlUtil.IsControlPress()) {
-				// Ctrl+C and Ctrl+V are handled here only while no inner editor is open; while
-				// editing, the text box handles them itself.
+				// Ctrl+C, Ctrl+X and Ctrl+V are handled here only while no inner editor is open;
+				// while editing, the text box handles them itself.
 				if (keyData == (Control.ModifierKeys & Keys.Control | Keys.C) && Controls.Count == 0) {
 					Copy();
+					return true;
+				} else if (keyData == (Control.ModifierKeys & Keys.Control | Keys.X) && Controls.Count == 0) {
+					Cut();
 					return true;
 				} else if (keyData == (Control.ModifierKeys & Keys.Control | Keys.V) && Controls.Count == 0) {
 					Paste();
@@ -329,12 +346,37 @@
 					strPaste = strPaste.Substring(0, MaxLength);
 				}
 				
-				m_bPaste = true;
-				m_strPasteEdit = strPaste;
-				// The paste is committed immediately through the same path as a finished edit, so
-				// finish-edit handlers can reject it.
-				OnEnd(true, false, DirectionEnum.None, false);
-			}
+				CommitPendingText(strPaste);
+			}
+		}
+
+		private void Cut() {
+			// A masked cell only copies its mask, so cutting it would lose the real value.
+			if (!CanClearText() || PasswordChar != '\0') return;
+
+			// Copying comes first so that a clipboard failure leaves the cell untouched.
+			Copy();
+			ClearText();
+		}
+
+		private void ClearText() {
+			if (!CanClearText()) return;
+
+			CommitPendingText(string.Empty);
+		}
+
+		private bool CanClearText() {
+			// While an inner editor is open OnEnd would commit the text of that editor instead of
+			// the empty text, so clearing is limited to a closed cell.
+			return Enabled && !ReadOnly && Controls.Count == 0 && !string.IsNullOrEmpty(Text);
+		}
+
+		private void CommitPendingText(string strText) {
+			m_bPendingText = true;
+			m_strPendingText = strText;
+			// The text is committed immediately through the same path as a finished edit, so
+			// finish-edit handlers can reject it.
+			OnEnd(true, false, DirectionEnum.None, false);
 		}
 		#endregion Methods 	
 		#region Properties (5) 
@@ -419,31 +461,40 @@
 		/// </summary>
 		/// <returns>아템 수</returns>
 		public int GetItemCount() {
-			// Must match the two items filled in by SetMenuItem.
-			return 2;
+			// Must match the four items filled in by SetMenuItem.
+			return 4;
 		}
 
 		/// <summary>
 		/// 표준편집 Control에 컨텍스트 메뉴를 표시하기 위한 구현
-		/// Copy, Paste
+		/// Copy, Paste, Cut, Delete
 		/// </summary>
 		/// <param name="menu">ContextMenu</param>
 		/// <param name="items">ToolMenuItems</param>
 		public void SetMenuItem(ContextMenuStrip menu, ToolStripMenuItem[] items) {
 
-			// Both menu items share one ContextUserData marking the menu as shown from a grid.
+			// All menu items share one ContextUserData marking the menu as shown from a grid.
 			ContextUserData userData = new ContextUserData(ContextMenuWhere.Grid);
 
 			//Copy
-			items[0].Text = "복사";
-			items[0].Tag = userData;
-			items[0].Click += new System.EventHandler(MS_Copy);
-			menu.Items.Add(items[0]);
+			AddMenuItem(menu, items[0], "복사", userData, new System.EventHandler(MS_Copy));
 			//Paste
-			items[1].Text = "붙여넣기";
-			items[1].Tag = userData;
-			items[1].Click += new System.EventHandler(MS_Paste);
-			menu.Items.Add(items[1]);
+			AddMenuItem(menu, items[1], "붙여넣기", userData, new System.EventHandler(MS_Paste));
+
+			// A caller that brings only two items keeps the menu with Copy and Paste.
+			if (items.Length < GetItemCount()) return;
+
+			//Cut
+			AddMenuItem(menu, items[2], "잘라내기", userData, new System.EventHandler(MS_Cut));
+			//Delete
+			AddMenuItem(menu, items[3], "삭제", userData, new System.EventHandler(MS_Delete));
+		}
+
+		private static void AddMenuItem(ContextMenuStrip menu, ToolStripMenuItem item, string strText, ContextUserData userData, EventHandler clickHandler) {
+			item.Text = strText;
+			item.Tag = userData;
+			item.Click += clickHandler;
+			menu.Items.Add(item);
 		}
 
 		/// <summary>
